Console text written while the debug console is not showing is lost for good. Normal output and errors are both thrown away if the panel, or anything that contains it, is hidden at that moment. They never appear when the console is opened later, and the saved DebugConsole.txt lacks them too. The errors someone opens the console to look for are often the ones that arrived before it was open. Text received while hidden should appear, in its original order and colour, once the console is shown, and a saved log should include it even if the console is still hidden.

AppendOutputText and AppendErrorText both ask richTextDebug.Visible first and do nothing when it is false. In WinForms that property is not just the box's own flag: it is also false when any parent up the chain is hidden. So a console sitting in a closed pane or an unselected tab counts as hidden, and every line sent to it in that state disappears without trace. The comment in AppendOutputText even says so: the text is dropped, not queued.

The damage reaches further than the screen. SaveToLog writes the file from richTextDebug.SaveFile, so the log can hold only what got into the box. Suppose AppendErrorText receives "failed\r\n" while the panel is hidden, the panel is then shown, and AppendOutputText receives "ready\r\n". Today the box and the log contain only the "ready" line. What I want is "failed" in red followed by "ready" in blue, in both the box and, as plain text, the file.

The shortest remedy would be to delete the visibility checks and always write to the box. I prefer not to. The check is probably there to keep colouring and scrolling work away from a control nobody is looking at, and possibly from one whose window does not exist yet. Holding the text and writing it when the box becomes visible keeps that property and only removes the loss. It also leaves AppendText and the signatures of both public methods alone, so callers need no change.

Each held item has to carry its colour as well as its text, because output and errors share one sequence and must come out interleaved as they went in. One queue of colour and string pairs does this; two queues, one per colour, would lose the order. Both public methods go through the same path: put the item in the queue, then drain the queue if the box is visible. When the console is already showing, the queue is normally empty beforehand, so the item goes straight to AppendText with the same colour as now. Because new text always joins the end of the queue, it cannot overtake something still waiting.

The drain needs a trigger when the console appears, otherwise the held text would wait for the next line to arrive. Overriding OnVisibleChanged on the panel covers the panel itself and changes passed down from its parents. The base call goes first so that subscribers still fire and the children are told before anything is written. The event also fires when the panel is being hidden, so the box's visibility is checked before draining. If only the box itself were toggled, the panel's override would not run, but the next append or save would still pick the text up.

SaveToLog has to drain regardless of visibility, since a log saved from a console that was never opened is where the missing lines matter most. Doing it inside the existing Invoke delegate, just before SaveFile, keeps the control access on the panel's own thread and within the surrounding try. Dequeued items are gone from the queue, so showing the console afterwards does not print them twice.

Threading deserves care. Until now a call from a worker thread while the box was hidden touched nothing but a property, and I do not want to make that case unsafe. A ConcurrentQueue lets any thread add text without an extra lock. There is a small window in which a worker sees the box hidden just as it is being shown; that item was already queued before the check, so the drain on showing picks it up, and it is not lost. The queue has no limit, so a long hidden run costs memory and some catching up on first show. I accept that, because a cap would bring back silent loss.

A test should host the panel in a form, hide it, append an error and then an output line, and show it again, checking that both lines are present once, in order, red then blue. A second should save while hidden and find both lines in the file, then show the panel and confirm nothing is duplicated. A third should confirm that appending while visible still writes immediately.

@@ -6,6 +6,8 @@
  * the box's contents as plain text into a log folder under the application's data path.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// 表示状態が変更された時
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This also fires when the panel is being hidden, so the box is checked first.
+            if (richTextDebug.Visible)
+            {
+                FlushPendingText();
+            }
+        }
+
+        /// <summary>
         /// サイズが変更された時
         /// </summary>
         /// <param name="e"></param>
@@ -49,11 +66,7 @@
         /// <param name="strText"></param>
         public void AppendOutputText(string strText)
         {
-            // While the box is hidden the text is dropped, not queued, so it never shows up later.
-            if (richTextDebug.Visible)
-            {
-                AppendText(richTextDebug, Color.Blue, strText);
-            }
+            AppendOrHold(Color.Blue, strText);
         }
         /// <summary>
         /// エラーテキストを追加する
@@ -61,9 +74,34 @@
         /// <param name="strText"></param>
         public void AppendErrorText(string strText)
         {
+            AppendOrHold(Color.Red, strText);
+        }
+
+        /// <summary>
+        /// 非表示中に受け取ったテキスト
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<Color, string>> _pendingText = new ConcurrentQueue<KeyValuePair<Color, string>>();
+        /// <summary>
+        /// テキストを追加する(非表示中は表示されるまで保持する)
+        /// </summary>
+        private void AppendOrHold(Color color, string strText)
+        {
+            // Everything goes through the queue, so new text never overtakes text still held.
+            _pendingText.Enqueue(new KeyValuePair<Color, string>(color, strText));
             if (richTextDebug.Visible)
             {
-                AppendText(richTextDebug, Color.Red, strText);
+                FlushPendingText();
+            }
+        }
+        /// <summary>
+        /// 保持しているテキストを受け取った順に書き出す
+        /// </summary>
+        private void FlushPendingText()
+        {
+            KeyValuePair<Color, string> item;
+            while (_pendingText.TryDequeue(out item))
+            {
+                AppendText(richTextDebug, item.Key, item.Value);
             }
         }
 
@@ -154,7 +192,12 @@
                 }
                 // Saving as plain text drops the colours, and the call runs on the control's own
                 // thread through Invoke.
-                Invoke(new MethodInvoker(delegate () { richTextDebug.SaveFile(FWAppObj.GetAppAppDataPath() + "\\log\\DebugConsole.txt", RichTextBoxStreamType.PlainText); }));
+                Invoke(new MethodInvoker(delegate ()
+                {
+                    // Text held while the box is hidden belongs in the log as well.
+                    FlushPendingText();
+                    richTextDebug.SaveFile(FWAppObj.GetAppAppDataPath() + "\\log\\DebugConsole.txt", RichTextBoxStreamType.PlainText);
+                }));
             }
             catch (Exception)
             {
